Several of the library tests pack many independent checks into one method. The command-line test checks every argument form on a single command line, and the URL test chains five separate joins. The first failing assertion hides all the ones after it, so the failure does not say which form or join broke. The library test also mixes a plain save-and-reopen with a failed-save scenario. Each form, join and scenario should be reported on its own. A few missing neighbouring cases should be covered too, such as a bare flag followed by another switch, or a base URL with and without its trailing slash.

The tests in this class are grouped by helper, and three of them are long chains of assertions. CommandArgsReadsEveryForm builds one CommandArgs from nine tokens and then makes seven assertions. PathsAndUrlsJoinWithOneSeparator makes eight assertions across PathUtil.Combine, SyncUtil.CombineUrl, CombineUrlToFilename and CombinePathWithUrl. xUnit stops a method at its first failed Assert. If "/c:d" ever stopped parsing, the report would name only that key, and nobody would learn whether "--e=f" or the quoted value still worked until the first one was fixed. The URL chain has the same weakness. Its five CombineUrl cases test one rule from different sides: the repeated-segment drop, plain appending, the empty relative part, the segment-only relative part, and a name that is not a whole-segment match. One method cannot tell those apart.

The first test has a related problem, and the header comment admits it: "The first test depends on the order of its steps." Its first half is a plain save-and-reopen. Its second half deletes the presentation, forces a failed save by putting a directory at other.PreviewImageFile, and then checks that the retried save still carries the deletion. If the first save or the reopen broke, the failed-save scenario would never run. Its result would be unknown rather than reported. The two halves share only their setup.

So the work is mostly restructuring into Theory rows and separate Facts. I must not drop or loosen a single check along the way. Every assertion that exists now stays, either where it is or as a theory row with the same inputs and expected value.

For the library test, I split at the existing comment "A save that fails ... keeps the deletion for the next save." The first Fact keeps its name and ends after the Assert.Equal on reopened.PPTs[ppt.Id].Filename. The new FailedSaveKeepsADeletionForTheNextSave builds its own library through TestLibrary.New. It writes Talk.ppt, adds it, sets Filename again the same way, and saves. The second half then runs unchanged: DeletePPT, the Other.ppt presentation with a 4x4 ThumbImage, the blocking directory, ThrowsAny, removing the directory, the successful save, and the final check that the keys are only other.Id. I also add one assertion before the deletion. The reopened database holds exactly new[] { ppt.Id } there. This uses the same Keys comparison the test already makes at the end, which assumes a fresh TestLibrary holds no other presentations. Without it, the final check could pass because ppt never reached the file at all. With it, the final check shows that the deletion really took ppt out of the database. The header comment needs mending, because the order dependency now belongs to the failed-save test and not the first one.

I thought about also asserting what the database holds right after the failed save. The test cannot know whether a failed Save writes part of its work before throwing. The existing comment promises only that the deletion is kept for the next save. An assertion there would go beyond anything these lines establish, so I leave it out.

For CommandArgs I keep the combined Fact. It still has value, because it is the only check that the forms do not disturb one another on a shared command line. For example, "b" must be taken as the value of "-a" and not as a stray token. Its comment is rewritten to say that this is now its purpose. Next to it goes a Theory, CommandArgsReadsEachFormOnItsOwn. It takes a string[] command line, a key and an expected value, and passes the array straight to the same constructor the Fact uses. The rows repeat each form in isolation: {"-a","b"} gives "b" for "a", {"/c:d"} gives "d", {"--e=f"} gives "f", {"-g","'quoted value'"} gives "quoted value", the path keeps its colon and backslashes, and {"--flag"} gives "true". A {"-a","b"} row with key "missing" expects null. InlineData accepts a new[] string array as its first argument and null as the last, so each row is a valid attribute.

The isolated rows add a case the combined line never covers. In the Fact, "--flag" is the last token, so nothing shows what happens when a bare flag is followed by another switch. I add {"--flag","-a","b"} twice: once expecting "true" for "flag" and once expecting "b" for "a". The existing comment says a bare flag reads as "true". A parser that took "-a" as the flag's value would break that promise, so this row pins down the documented meaning.

For the URL joins I move the five CombineUrl assertions into a Theory, UrlsDropARepeatedLastSegment, taking a base, a relative part and the expected URL. The existing comment about the dropped leading segment becomes the theory's summary. Its wording stays, because the behaviour it describes stays. Take "http://h/site/Docs/" with "Docs/A". Today it is one assertion among five and must give "http://h/site/Docs/A". As a row it must give exactly the same, but a failure now names that row alone. "http://h/Docs" with "OldDocs/A" still expects "http://h/Docs/OldDocs/A".

I add two rows that cross the existing ones. The current rows try the repeated segment only with a base that ends in a slash, and plain appending only with a base that does not. "http://h/site/Docs" with "Docs/A" should also give "http://h/site/Docs/A", since the drop rule concerns the last segment and not the slash. "http://h/site/Docs/" with "A" should give "http://h/site/Docs/A" with a single separator, which is what the Fact's name already promises. These rows reuse the literal host from the existing cases.

PathUtil.Combine gets the same treatment in PathPartsJoinWithOneBackslash. The existing row ("a/b/", "/c") gives "a\\b\\c". I add two neighbours. ("a/b", "c") must also give "a\\b\\c", where there is no separator to collapse and one must be inserted. ("a\\b\\", "\\c") must give "a\\b\\c", where the doubled separator is already a backslash. The comment above the old assertion says forward slashes become backslashes and doubled separators collapse. These two rows test each half of that rule separately from the other.

The remaining Fact keeps the CombineUrlToFilename and CombinePathWithUrl assertions and their comment. In place of the removed lines it gets a short note that the two-part joins are checked row by row in the theories after it.

Nothing here touches the version-compatibility theory or the licence test; they stay exactly as they are. No new imports are needed, because Theory, InlineData and the helpers are all already in use. No production code changes, and every existing expectation is still asserted with the same inputs and values. The report becomes more precise, and a few extra rows cover inputs the chained tests never reached.

@@ -2,9 +2,10 @@
  * Tests the desktop library's data layer and helpers: saving and reopening a SQLite-backed
  * library, the database version check, the licence file's trial, lock and tamper handling,
  * command-line parsing, and path and URL joining. Each test builds its own library or folder
- * through TestLibrary, so the tests share no state. The first test depends on the order of its
- * steps: the deletion comes before the failing save, so the successful save after it must still
- * carry that deletion.
+ * through TestLibrary, so the tests share no state. The failed-save test depends on the order of
+ * its steps: the deletion comes before the failing save, so the successful save after it must
+ * still carry that deletion. Command-line forms, path joins and URL joins are also checked one
+ * case per row, so a failing form or join is reported on its own.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
 			// Save wrote rather than what is held in memory.
 			PPTshareLibrary reopened = PPTshareLibrary.Open(library.DBFilename);
 			Assert.Equal(file, reopened.PPTs[ppt.Id].Filename);
+
+		}
+
+		[Fact]
+		public void FailedSaveKeepsADeletionForTheNextSave()
+		{
+			PPTshareLibrary library = TestLibrary.New();
+			string file = Path.Combine(library.LibraryPath, "Talk.ppt");
+			File.WriteAllText(file, "[slide]\ntitle: One\n");
+			PPT ppt = library.AddNewPPT(file, false, library.HomeId);
+			ppt.Filename = file;
+			library.Save();
+			// The presentation is stored before it is deleted, so the final check shows that the
+			// deletion reached the database file.
+			Assert.Equal(new[] { ppt.Id }, PPTshareLibrary.Open(library.DBFilename).PPTs.Keys);
 
 			// A save that fails (its preview cannot be written) keeps the deletion for the next save.
 			library.DeletePPT(ppt);
@@ -108,10 +124,11 @@
 		[Fact]
 		public void CommandArgsReadsEveryForm()
 		{
-			// Covers "-a b" with a separate value, "/c:d" with a colon, "--e=f" with an equals
+			// All forms share one command line here, so none of them may swallow or disturb its
+			// neighbour: "-a b" with a separate value, "/c:d" with a colon, "--e=f" with an equals
 			// sign, a single-quoted value that loses its quotes, and a path whose colon and
 			// backslashes stay intact. A bare "--flag" reads as "true", and an absent key reads as
-			// null.
+			// null. The theory below reads each form on its own.
 			CommandArgs args = new CommandArgs(new[] { "-a", "b", "/c:d", "--e=f", "-g", "'quoted value'", "-path", @"C:\Talks\a.ppt", "--flag" });
 			Assert.Equal("b", args["a"]);
 			Assert.Equal("d", args["c"]);
@@ -122,24 +139,67 @@
 			Assert.Null(args["missing"]);
 		}
 
+		/// <summary>
+		/// Each form is read on its own command line, so a failing row names the form that broke.
+		/// A bare flag in front of another switch still reads as "true" and leaves that switch its
+		/// value, and a key that was never given reads as null.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "-a", "b" }, "a", "b")]
+		[InlineData(new[] { "/c:d" }, "c", "d")]
+		[InlineData(new[] { "--e=f" }, "e", "f")]
+		[InlineData(new[] { "-g", "'quoted value'" }, "g", "quoted value")]
+		[InlineData(new[] { "-path", @"C:\Talks\a.ppt" }, "path", @"C:\Talks\a.ppt")]
+		[InlineData(new[] { "--flag" }, "flag", "true")]
+		[InlineData(new[] { "--flag", "-a", "b" }, "flag", "true")]
+		[InlineData(new[] { "--flag", "-a", "b" }, "a", "b")]
+		[InlineData(new[] { "-a", "b" }, "missing", null)]
+		public void CommandArgsReadsEachFormOnItsOwn(string[] commandLine, string key, string expected)
+		{
+			CommandArgs args = new CommandArgs(commandLine);
+			Assert.Equal(expected, args[key]);
+		}
+
 		[Fact]
 		public void PathsAndUrlsJoinWithOneSeparator()
 		{
-			// Forward slashes become backslashes, and the doubled separator between the parts
-			// collapses to one.
-			Assert.Equal("a\\b\\c", PathUtil.Combine("a/b/", "/c"));
-			// A leading part that repeats the base's last segment is dropped: "Docs/" + "Docs/A"
-			// gives ".../Docs/A", and "Docs" alone or "" returns the base. "OldDocs" is not a
-			// whole-segment match, so it is appended.
-			Assert.Equal("http://h/site/Docs/A", SyncUtil.CombineUrl("http://h/site/Docs/", "Docs/A"));
-			Assert.Equal("http://h/site/Docs/A", SyncUtil.CombineUrl("http://h/site/Docs", "A"));
-			Assert.Equal("http://h/site/Docs", SyncUtil.CombineUrl("http://h/site/Docs", ""));
-			Assert.Equal("http://h/site/Docs", SyncUtil.CombineUrl("http://h/site/Docs", "Docs"));
-			Assert.Equal("http://h/Docs/OldDocs/A", SyncUtil.CombineUrl("http://h/Docs", "OldDocs/A"));
+			// Two-part path and URL joins are checked row by row in the theories that follow.
 			Assert.Equal("http://h/x/f.ppt", SyncUtil.CombineUrlToFilename("http://h/x/", "f.ppt"));
 			// The first URL segment "Docs" is dropped, and the rest becomes backslash path parts
 			// under the library folder.
 			Assert.Equal(Path.Combine("/lib", "A\\B"), SyncUtil.CombinePathWithUrl("/lib", "Docs/A/B"));
 		}
+
+		/// <summary>
+		/// Forward slashes become backslashes, and the doubled separator between the parts
+		/// collapses to one. Parts with no separator between them get exactly one.
+		/// </summary>
+		[Theory]
+		[InlineData("a/b/", "/c", "a\\b\\c")]
+		[InlineData("a/b", "c", "a\\b\\c")]
+		[InlineData("a\\b\\", "\\c", "a\\b\\c")]
+		public void PathPartsJoinWithOneBackslash(string first, string second, string expected)
+		{
+			Assert.Equal(expected, PathUtil.Combine(first, second));
+		}
+
+		/// <summary>
+		/// A leading part that repeats the base's last segment is dropped: "Docs/" + "Docs/A"
+		/// gives ".../Docs/A", and "Docs" alone or "" returns the base. "OldDocs" is not a
+		/// whole-segment match, so it is appended. A base with or without its trailing slash
+		/// joins the same way.
+		/// </summary>
+		[Theory]
+		[InlineData("http://h/site/Docs/", "Docs/A", "http://h/site/Docs/A")]
+		[InlineData("http://h/site/Docs", "Docs/A", "http://h/site/Docs/A")]
+		[InlineData("http://h/site/Docs", "A", "http://h/site/Docs/A")]
+		[InlineData("http://h/site/Docs/", "A", "http://h/site/Docs/A")]
+		[InlineData("http://h/site/Docs", "", "http://h/site/Docs")]
+		[InlineData("http://h/site/Docs", "Docs", "http://h/site/Docs")]
+		[InlineData("http://h/Docs", "OldDocs/A", "http://h/Docs/OldDocs/A")]
+		public void UrlsDropARepeatedLastSegment(string baseUrl, string relative, string expected)
+		{
+			Assert.Equal(expected, SyncUtil.CombineUrl(baseUrl, relative));
+		}
 	}
 }
